UpdateAktivita does too much for one private method. It switches a record to inactive, saves it, turns the save's error text into an exception, audits the result, writes the info message and reports success through a bool. The loop in Process throws that bool away, so the return value promises a check nobody makes. Please simplify this so that the state change and the failure handling can each be read on their own, with no unused result. Audit entries, the stored info message, their order and the continuation after a failed record must stay exactly as they are.

UpdateAktivita takes one record, sets Aktivni to 0, calls Save with a ref string, throws an ASException when that string comes back non-empty, audits the state change, stores an info message, audits that too, and returns true. Any exception ends in the catch, which audits it and returns false. Process calls the method as a bare statement inside its foreach, so neither true nor false is ever looked at.

That unused bool is the first thing I want gone. It suggests that some caller distinguishes a saved record from a failed one, and a reader has to go back to the loop to find out that this is not so. The method is private and the loop is the place that drives it, so changing the return type to void breaks nobody outside the class. What really matters to the loop is that a failure is audited and does not escape, and that belongs in words next to the call rather than in a value that is dropped.

The second awkwardness is the mix of levels. Half of the try block is about the peculiar way Save reports trouble: a local string, a ref argument, an emptiness check, a throw. The other half is the plain sequence of what the task does for a record. I move the first half, together with the audit entry that confirms the new state, into a private method called NastavNeaktivni. It either leaves the record saved as inactive and audited, or it throws. UpdateAktivita then reads as one call followed by the info lines, with a single catch around both.

I considered putting the try and catch into the loop and dropping UpdateAktivita altogether. It would work, but Process would then carry the error handling as well as the loading, and the info lines would need a new home for no gain. I also considered replacing the throw with a direct audit call and an early return. That would create a second failure path beside the catch, and an ASException that is audited without ever being thrown has no stack trace, so the audit could end up recording less than it does today. Keeping the throw leaves one route for every failure.

Take a record with Id 12 whose Save leaves msg empty. Under the present lines the audit gets the entry ending in zpr_notif.id=12, then SaveInfo runs, then the info text is audited, and true is returned and discarded. Under the new lines NastavNeaktivni writes the same entry with 12 in it and returns, after which the same two info lines run in the same order. Only the discarded value is missing.

Now take a record where Save sets msg to "chyba". Today the check is true, an ASException carrying that text is thrown, the state entry and both info lines are skipped, the catch audits the exception, and false is discarded. With the split, the same exception leaves NastavNeaktivni before its audit line and passes through UpdateAktivita before the info lines, so the same catch receives it. The foreach then moves on to the next record, exactly as before. An exception raised by Save itself, or by SaveInfo, takes that same route.

One small difference is worth knowing: the exception for a failed save is now thrown one method deeper. If ASAudit.Write stores the stack trace, which I would still have to check, that trace can show an additional frame. The exception type, its message and the arguments it is built from do not change.

Two comments become untrue and have to follow the code. The header says that UpdateAktivita returns false instead of throwing; it should now say that the method catches and audits the failure, and that the save step is the one that throws. The comment above Save speaks of the catch below, which will no longer be in the same method, so it should name UpdateAktivita. The info text that appears in both SaveInfo and the audit call stays as it stands, since those are two separate records and the wording of either is not something I want to touch here.

A backend test obtains this task through TasksDatabase.Task("N068_TestBehuAS"), and the class name is untouched, so that lookup keeps working. A test worth having would use two records where the first save reports an error: it should pin down that the first yields only the audited exception, and that the second still yields the state entry, the stored info and its audit entry, in that order.

@@ -1,8 +1,9 @@
 /*
  * Switches each notification record returned for code "68" to inactive, one at a time, and for
  * each saved record writes audit entries and a stored info message. Process loads the list and
- * hands each record to UpdateAktivita. UpdateAktivita returns false instead of throwing, so one
- * failed record does not stop the loop.
+ * hands each record to UpdateAktivita. NastavNeaktivni saves the new state and throws when the
+ * save fails. UpdateAktivita catches and audits the failure, so one failed record does not stop
+ * the loop.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,36 +45,46 @@
             var list = Notifikace.NotifList(null, "68", null, null, null, null, null, 0, 1, false, false);
             foreach (Notif notif in list)
             {
+                // A failure is audited inside UpdateAktivita and does not get here, so the loop
+                // goes on with the next record.
                 this.UpdateAktivita(notif);
             }
         }
 
-        private bool UpdateAktivita(Notif aNotif)
+        /// <summary>
+        /// Nastaví záznam na neaktivní a zapíše informaci. Chybu zapíše do auditu.
+        /// </summary>
+        private void UpdateAktivita(Notif aNotif)
         {
             try
             {
-                string msg = string.Empty;
-                aNotif.Aktivni = 0;
-                // Save reports failure through msg, not through an exception. A non-empty msg is
-                // turned into an ASException, so the catch below audits it and the info lines for
-                // that record are not written.
-                aNotif.Save(ref msg);
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    throw new ASException(this, msg);
-                }
-                ASAudit.Write(this, string.Format("Došlo k nastavení stavu úlohy na neaktivní. zpr_notif.id={0}.", aNotif.Id));
+                this.NastavNeaktivni(aNotif);
                 
                 SaveInfo("Aplikaci VALSANO mzdy byla předána informace o spuštění AS.");
                 ASAudit.Write(this, "Aplikaci VALSANO mzdy byla předána informace o spuštění AS.");
-
-                return true;
             }
             catch (Exception ex)
             {
                 ASAudit.Write(this, ex);
-                return false;
             }
+        }
+
+        /// <summary>
+        /// Uloží záznam jako neaktivní a zapíše to do auditu. Neúspěšné uložení vyvolá výjimku.
+        /// </summary>
+        private void NastavNeaktivni(Notif aNotif)
+        {
+            string msg = string.Empty;
+            aNotif.Aktivni = 0;
+            // Save reports failure through msg, not through an exception. A non-empty msg is
+            // turned into an ASException, so the catch in UpdateAktivita audits it and the info
+            // lines for that record are not written.
+            aNotif.Save(ref msg);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                throw new ASException(this, msg);
+            }
+            ASAudit.Write(this, string.Format("Došlo k nastavení stavu úlohy na neaktivní. zpr_notif.id={0}.", aNotif.Id));
         }
     }
 }
